The question of whether the current card is a dye or emote, and so gets the duplicate reveal, is spelled out separately in three reveal completion handlers. If one copy drifts, a card could flip one way and be tracked another. Have that rule stated once, with no change in behaviour.

Three handlers each ask whether the current card is a Dye, Emote or EmoteText. OnActiveAnimComplete and OnDuplicateAnimComplete use the answer as the argument to GetRevealAnim, and OnRevealAnimComplete uses it to decide whether a reward that is not new sets dupCardTransitioning. Each writes out the same three comparisons in its own layout, one with a local called eCardType, one with cardType and one with no local. These are one rule: the flip a card plays and the duplicate state recorded afterwards have to agree. If a further type were added to only one copy, the two could disagree without any compile error.

I put the rule in a private method, IsCurrentCardDyeOrEmote, next to the handlers that need it. Storing the answer in a field when the card becomes current would also remove the repetition, but it adds state that must be kept in step with currentCard. That matters in OnDuplicateAnimComplete, where SwitchOutDupCard runs before the type is read. Asking at the moment of use keeps that order. I leave the IsNew test in OnRevealAnimComplete, because the other two handlers do not look at it and folding it in would alter what they pass to GetRevealAnim.

For an EmoteText card with IsNew false, today's lines pass true to GetRevealAnim and the first reveal then sets dupCardTransitioning to true; the shared method returns true, so both results hold. For a Tactic card, all three comparisons fail, GetRevealAnim gets false and the flag stays false, before and after. The only difference is that OnRevealAnimComplete no longer reads the card type when dupCardTransitioning is already set, where the value was never used.

CapsuleOpeningView and FighterUnlockView drive this class through calls such as AddCard and TryTransition, and none of those signatures change. A test should pin down that Dye, Emote and EmoteText each take the duplicate path when not new, that the same types do not when new, and that a currency or Tactic card never does.

@@ -474,13 +474,24 @@
 			RevealCurrentCard();
 		}
 
+		/// <summary>
+		/// Picks out the types whose non-new rewards get a second flip; the reveal handlers below
+		/// share this check so that they always agree.
+		/// </summary>
+		private bool IsCurrentCardDyeOrEmote()
+		{
+			var cardType = currentCard.RewardCardInfo.RewardCardType;
+			return cardType == CapsuleRewardCardInfo.CardType.Dye
+				|| cardType == CapsuleRewardCardInfo.CardType.Emote
+				|| cardType == CapsuleRewardCardInfo.CardType.EmoteText;
+		}
+
 		private void OnActiveAnimComplete(AbstractGoTween tween)
 		{
 			// Cleared first, so a tap during the flip finds nothing to interrupt.
 			compositeFlow = null;
-			CapsuleRewardCardInfo.CardType eCardType = currentCard.RewardCardInfo.RewardCardType;
 			// Dye and emote cards pass true to GetRevealAnim; every other type passes false.
-			bool revealDuplicateCard = (eCardType == CapsuleRewardCardInfo.CardType.Dye || eCardType == CapsuleRewardCardInfo.CardType.Emote || eCardType == CapsuleRewardCardInfo.CardType.EmoteText);
+			bool revealDuplicateCard = IsCurrentCardDyeOrEmote();
 
 
 			var switchRevealChain = currentCard.GetRevealAnim(revealDuplicateCard);
@@ -499,14 +510,13 @@
 		{
 			ShowUI();
 
-			var cardType = currentCard.RewardCardInfo.RewardCardType;
 			// A second reveal after a duplicate swap clears the duplicate state. A first reveal of
 			// a non-new dye or emote sets it, so the next tap calls RevealDuplicateReward.
 			if(dupCardTransitioning == true)
 			{
 				dupCardTransitioning = false;
 			}
-			else if (cardType == CapsuleRewardCardInfo.CardType.Dye || cardType == CapsuleRewardCardInfo.CardType.Emote || cardType == CapsuleRewardCardInfo.CardType.EmoteText)
+			else if (IsCurrentCardDyeOrEmote())
 			{
 				if (currentCard.RewardCardInfo.IsNew == false)
 				{
@@ -522,9 +532,7 @@
 			SwitchOutDupCard();
 
 			// Same reveal choice as OnActiveAnimComplete, but no begin sound is attached here.
-			bool revealDuplicateCard = currentCard.RewardCardInfo.RewardCardType == CapsuleRewardCardInfo.CardType.Dye
-				|| currentCard.RewardCardInfo.RewardCardType == CapsuleRewardCardInfo.CardType.Emote
-				|| currentCard.RewardCardInfo.RewardCardType == CapsuleRewardCardInfo.CardType.EmoteText;
+			bool revealDuplicateCard = IsCurrentCardDyeOrEmote();
 			
 			var switchRevealChain = currentCard.GetRevealAnim(revealDuplicateCard);
 			switchRevealChain.autoRemoveOnComplete = true;
